When two solids collide, the collision check reports only a number for how deeply they overlap. It gives no direction, and when one solid sits inside the other along an axis, that number is smaller than the distance needed to free it. Code that wants to shift a piece clear therefore has to guess. We want to ask, for an obstacle and a movable solid, for the move that clears the obstacle, optionally with a clearance to keep. Solids already far enough apart need a zero move, and having no usable direction must be distinguishable. Existing depth results stay unchanged.

PenetrationGeneral projects both solids onto a set of axes and computes, on each, Math.Min(aMax, bMax) - Math.Max(aMin, bMin). It keeps the smallest value in best and returns only that. The axis that produced it is known as ux, uy, uz at the moment of comparison and is then forgotten. A caller learns that two solids overlap by some amount, but not which way to move one of them.

Remembering the axis next to best is tempting, but it is not enough. The overlap of two intervals equals the distance needed to separate them only when they overlap partially. When one projection lies inside the other, the overlap is just the length of the inner interval, while the way out runs to the nearer end of the outer one. With a on 0..10 and b on 4..5, the overlap is 1, but b has to travel 5 to leave past the lower end or 6 to leave past the upper end. A direction paired with the existing depth would give a move that still collides.

So I track a second quantity per axis. Carrying b along the positive direction until it clears a takes aMax - bMin, and along the negative direction bMax - aMin. The smaller of the two is the reach on that axis, and the smallest reach over all axes is the push. Its axis is stored already signed so that it points the way b must travel. If the axis with the smallest depth and the axis with the smallest reach differ, that is fine, because the two are tracked independently.

Take an obstacle cube spanning 0..10 on every axis and a movable box at x 1..2, y 4..6, z 4..6. Today PenetrationGeneral answers 1, the overlap on x, and that is all. Moving the box by 1 towards the lower x end puts it at 0..1, still entirely inside. The new query compares a reach of 2 on x with 6 on y and z and answers (-2, 0, 0), which puts the box at -1..0 and just touching. With a clearance of 0.5 it answers (-2.5, 0, 0). PenetrationGeneral still answers 1.

Separated solids need no special branch. If the obstacle spans 0..2 on x, the other solid spans 5..6, and they overlap on the remaining axes, then aMax - bMin is -3, which is the same value the depth formula gives. Adding the clearance says how much is missing: with 0 the sum is negative and the answer is a zero move, and with 5 it is 2, so the solid moves 2 further along x and ends with a gap of 5. A negative clearance falls out of the same sum as a tolerated overlap, which suits callers that already accept a small amount of contact.

The axis loop should exist only once. I turn the body of PenetrationGeneral into a private Sweep that returns depth, push and axis, let PenetrationGeneral return the depth part, and build PushOut on the other two. Copying the loop into a second method would let the two drift apart on which axes they try. The comparison against best keeps its expression and its place, so the depth comes out as before. I know that the ring clearance checks compare the result of Hit with a tolerance, and nothing about Hit changes for them.

If no axis is usable, best stays at positive infinity, and push does the same. Multiplying that by an axis would yield infinite or NaN coordinates, so PushOut returns null there. That keeps "nothing to do", a zero vector, apart from "no direction found". Returning zero for both would tell the caller that two solids are clear when that was never established.

The edge directions are cut off at 24 by seen.Take(24), so with many-sided solids a useful edge-pair axis can be missing. This makes the push possibly longer than the true minimum, but never too short: whatever axis wins, the projections on it are separated by the requested clearance after the move, and that alone keeps the solids apart. I word the summary as the shortest move among the tested axes for this reason. The comment beside the cap names PenetrationGeneral as the owner of the edge-pair loop, so it has to name Sweep instead.

Ties need a fixed rule so that results are repeatable. When both ways out on an axis are equally long, the positive direction of the tested axis wins, and between axes the strict comparison keeps the first one found. A solid centred in a cube therefore always gets the same answer, though which face it leaves through has no deeper meaning.

A test should pin the nested box above, with and without clearance, and check that the moved solid no longer overlaps beyond a small tolerance, since rounding can leave a tiny residue. It should also cover the separated pair with clearances 0 and 5, and swap the two arguments in a partial overlap to see the direction reverse. Finally, it should assert that PenetrationGeneral still returns 1 for the nested pair.

@@ -5,7 +5,9 @@
  * before: vertices give faces, faces give outward planes, and planes give the separating axes. Hit
  * does a cheap bounding-box gap test first, then Penetration, which uses an interval-plus-polygon
  * overlap for two prisms of the same axis and a separating-axis test otherwise. A negative result
- * is a gap and a positive one an overlap depth.
+ * is a gap and a positive one an overlap depth. PushOut runs the same separating-axis test but
+ * answers with a move: the translation that takes one solid clear of the other, which can be longer
+ * than the overlap depth when one solid lies inside the other along an axis.
  */
 namespace TorviNia.Core.Templates;
 
@@ -209,7 +211,7 @@
             }
             // Edge directions are kept in face order, including repeats and reversed copies from
             // neighbouring faces, and capped at 24. This limits the edge-pair loop in
-            // PenetrationGeneral to 576 cross products.
+            // Sweep to 576 cross products.
             return (_axes = (planes.Select(f => f.Normal).ToArray(), seen.Take(24).ToArray())).Value;
         }
     }
@@ -248,14 +250,37 @@
         return PenetrationGeneral(a, b);
     }
 
-    public static double PenetrationGeneral(LightHookSolid a, LightHookSolid b)
+    public static double PenetrationGeneral(LightHookSolid a, LightHookSolid b) => Sweep(a, b).Depth;
+
+    /// <summary>
+    /// The shortest move, among the tested axes, that leaves moving at least clearance away from
+    /// obstacle. It is the zero vector when they are already that far apart, and null when no axis
+    /// is usable. A negative clearance tolerates that much overlap.
+    /// </summary>
+    public static CadVector3? PushOut(LightHookSolid obstacle, LightHookSolid moving, double clearance = 0)
+    {
+        var (_, push, axis) = Sweep(obstacle, moving);
+        if (double.IsPositiveInfinity(push)) { return null; }
+        // For separated solids push is the negative gap, so a gap of 3 with a clearance of 5 asks
+        // for 2 more.
+        double distance = push + clearance;
+        if (distance <= 0) { return new CadVector3(0, 0, 0); }
+        return new CadVector3(axis.X * distance, axis.Y * distance, axis.Z * distance);
+    }
+
+    /// <summary>
+    /// Projects both solids onto every candidate axis. Depth is the smallest overlap, Push the
+    /// smallest distance b must travel to leave a, and Axis the unit direction of that travel.
+    /// </summary>
+    static (double Depth, double Push, CadVector3 Axis) Sweep(LightHookSolid a, LightHookSolid b)
     {
         var va = a.Vertices;
         var vb = b.Vertices;
         var (na, ea) = a.Axes;
         var (nb, eb) = b.Axes;
-        // Stays +∞ if no axis is usable.
-        double best = double.PositiveInfinity;
+        // Both stay +∞ if no axis is usable.
+        double best = double.PositiveInfinity, push = double.PositiveInfinity;
+        var axis = new CadVector3(0, 0, 0);
 
         void Test(double x, double y, double z)
         {
@@ -271,6 +296,16 @@
             // The smallest overlap over all axes is the penetration depth, or, when negative, the
             // widest gap among the tested axes.
             if (depth < best) { best = depth; }
+            // The overlap is too short a way out when one projection lies inside the other: a on
+            // 0..10 and b on 4..5 overlap by 1, but b has to travel 6 forward or 5 back.
+            double forward = aMax - bMin, back = bMax - aMin;
+            double reach = Math.Min(forward, back);
+            if (reach < push)
+            {
+                push = reach;
+                // Signed so that it always points the way b moves; a tie goes forward.
+                axis = forward <= back ? new CadVector3(ux, uy, uz) : new CadVector3(-ux, -uy, -uz);
+            }
         }
 
         foreach (var n in na) { Test(n.X, n.Y, n.Z); }
@@ -282,7 +317,7 @@
             // near-zero vector, which Test skips.
             Test(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
         }
-        return best;
+        return (best, push, axis);
     }
 
     public static double Hit(LightHookSolid a, LightHookSolid b)
